The C factor panel can write a value into only one section of the runoff line at a time. The grid allows a single selected cell, so giving several sections of the same crop the same C means selecting and clicking once per section. The total C factor and arable-area figures also lag behind. They refresh only when the current cell moves, so they are stale right after a write or after editing an area. The user should be able to write the value into several selected sections at once, or into every section. The totals should update as soon as anything changes.

The panel shows the sections of an OdtokoveLinie in dgvFaktroCUseky. The user builds a C factor from the crop, rotation and agrotechnics combos, or picks one in FaktorCForm. Either value then goes through NastaveniFaktrouCProVYbranyUsek. That method returns if nothing is selected. Otherwise it takes SelectedCells[0].RowIndex + 1 as the section number and calls odtokoveLinie.NastavCuseku with it. Its own comment says the grid allows one selected cell, and the designer confirms MultiSelect = false. The result is at most one section per click.

For a runoff line of, say, six sections where four carry the same crop, the user has to select and click four times, with the same annual value each time. That is the gap I want to close. Writing one computed C into many sections is the normal case, not an exception, because a line usually crosses few distinct plots.

The second weakness is the totals. The text box tbFaktorCFaktorC and the label lblCelkovaPlochaOrnePudy are filled only in the CurrentCellChanged handler. The constructor comment says so outright: they follow moves of the current cell rather than each edit. Clicking "Zapsat C do vybraného úseku" changes a section's C but does not move the current cell, so the total C keeps its old value. Typing a new area into the Výměra column only changes the total area and the percentage column after the user moves elsewhere. For example, take a line whose total C shows 0.150 and write 0.200 into section 3. The box still shows 0.150 until the next cell move. I want it to show the new CelkovyFaktorC immediately.

I will pull the three lines of the CurrentCellChanged handler into one refresh routine. That routine reads CelkovyFaktorC into faktorC, fills the text box and the area label, and calls Invalidate on the grid. The grid is bound through a BindingSource, so its bound cells read their values from the line items when painted. A repaint should therefore show the C written by NastavCuseku and the recomputed ProcentoCelkovePlochy, whether or not the items raise change notifications. I considered ResetBindings on the BindingSource instead. A list reset rebuilds the rows and would probably throw away the very multi-cell selection I am introducing, so a plain repaint is the gentler choice. CurrentCellChanged calls the routine, a new CellValueChanged handler calls it for committed edits in real rows, and every write path calls it at the end.

For the multi-section write, I set MultiSelect to true and keep cell selection. NastaveniFaktrouCProVYbranyUsek then walks all of SelectedCells and collects distinct row indexes, because a user may select two cells of the same row, such as its area and its C. Each section should be written once. SelectedCells has no meaningful order, so I sort the rows before writing. The numbering rule stays: row index plus one is the section number. Selecting one cell in row 0 and two cells in row 2 used to be impossible, and with a single cell only that cell's section changed. Under the new lines it writes sections 1 and 3, each once. The empty-selection case keeps its early return, so nothing is written and nothing is refreshed, exactly as today.

I also want a way to write into every section without selecting them all. I add a second button, "Zapsat C do všech úseků", under the existing write button. It takes the annual value from prumernaRocniHodnotaCControl1.CelkoveC, as btnZapsatRocniC does, and writes it into rows 0 through Rows.Count − 1. On a four-section line that means sections 1, 2, 3 and 4. On an empty line the loop does nothing and only the totals refresh. The FaktorCForm path stays a selection-based write, as before.

Both paths share one helper that does the real writing. That matters because of EditOnEnter. The current cell of this grid is normally in edit mode, and its editing control holds the old value. If that cell is a C cell and a write lands on its section, the stale text could later be pushed back into the line. It would also keep showing the old number. So the helper first calls EndEdit to commit whatever the user was typing. Then it writes the sections. If the current cell is still in edit mode afterwards, it calls RefreshEdit to reload the editing control from the underlying value. Clicking a button outside the grid probably commits the edit anyway through focus loss, so EndEdit may often be a no-op, but it is harmless. I keep the write order intact: user input first, then the chosen C, so the chosen C wins.

Multi-selection together with EditOnEnter still has to be checked by hand. Ctrl-click and shift-arrow selection should work in cell-select mode, but entering a cell starts an edit, and I have not confirmed how that feels with several cells. The "all sections" button gives a dependable route regardless, so the feature does not rest on that detail.

The CellValueChanged handler guards on RowIndex >= 0, so header-related notifications cannot trigger a refresh. On a bound grid, this event is raised for user edits that reach the data source rather than for changes made in code. It therefore should not loop back when the helper writes through NastavCuseku.

Several comments become false and need mending. The file header says the value is written into the section whose cell is selected and that the totals follow cell moves. The doc comment on faktorC says it is last read in the CurrentCellChanged handler. The comment in NastaveniFaktrouCProVYbranyUsek describes MultiSelect as off. The constructor comment describes the totals as cell-move only. The designer summary should also mention that several cells can be selected and that a second button writes to all sections. The user-facing texts change with the behaviour. The button becomes "Zapsat C do vybraných úseků", and the footnote label becomes "* bude zapsán do vybraných úseků". Otherwise they would describe a single section.

Nothing public changes shape. The constructor still takes no arguments, and the code that creates the control and keeps it in a field, in the example program and in the test panel, compiles as before. It just gets a grid that allows multi-selection and one more button. No stored format or lookup code is touched. VytvorKodProVyberCFaktoru, NaplnTabulkuCFaktrou and the combo handlers stay as they are.

The new button goes at 455, 564 with the same size as the existing write button and the next free tab index, 41. That keeps it inside the 670 by 593 control, directly beneath its sibling.

A test should pin down four cases. Selecting cells in rows 0 and 2, including two cells in row 2, and writing 0.2 sets C to 0.2 in sections 1 and 3 only. The all-sections button sets every section's C. With no selection nothing changes. Immediately after a write, tbFaktorCFaktorC.Text equals odtokoveLinie.CelkovyFaktorC rounded to three places, without any move of the current cell.

@@ -1,11 +1,13 @@
 /*
  * A Windows Forms user control for choosing the C factor of the sections of a runoff line and
  * writing it into them. The grid shows the sections from an OdtokoveLinie instance and refreshes
- * the total C factor and arable area when the current cell moves. The crop, crop-rotation and
+ * the total C factor and arable area when the current cell moves, when a grid edit is committed
+ * and after every write of a C factor. The crop, crop-rotation and
  * agrotechnics combos, plus two radio groups, are turned into a short digit code, which selects a
  * CPodleObdobi set that is handed to the embedded annual-average control. Either that control's
- * CelkoveC or a value picked in FaktorCForm is then written into the section whose cell is
- * selected. Which inputs are visible decides which digits enter the code, so the handlers set
+ * CelkoveC or a value picked in FaktorCForm is then written into every section with a selected
+ * cell; the annual value can also be written into all sections at once. Which inputs are visible
+ * decides which digits enter the code, so the handlers set
  * visibility before rebuilding it.
  */
 using System;
@@ -26,8 +28,7 @@
         OdtokoveLinie odtokoveLinie;
         Usek celkovySvah;
         /// <summary>
-        /// faktorC holds the total C factor last read from the section lines in the grid's
-        /// CurrentCellChanged handler.
+        /// faktorC holds the total C factor last read from the section lines by ObnovSouhrnUseku.
         /// </summary>
         double faktorS, faktorK, faktorL, faktorC;
         FaktorCForm fcf;
@@ -39,6 +40,7 @@
         private Label label47;
         private Button btbFaktorCNeznameRotaci;
         private Button btnZapsatRocniC;
+        private Button btnZapsatDoVsechUseku;
         private GroupBox gbFaktorCOK;
         private RadioButton rbFaktorCPoKukurici;
         private RadioButton rbFaktroCPoObilovine;
@@ -81,13 +83,11 @@
             dgvFaktroCUseky.DataSource = busekyFaktroc;    
             
                   
-            // The total C text box and the area label are assigned only here, so they follow moves
-            // of the current cell rather than each edit.
+            // The total C text box and the area label follow moves of the current cell, committed
+            // grid edits and every write of a C factor into the sections.
             dgvFaktroCUseky.CurrentCellChanged += (s, e) =>
             {
-                faktorC = odtokoveLinie.CelkovyFaktorC;
-                tbFaktorCFaktorC.Text = faktorC.Zaokrouhli(3);
-                lblCelkovaPlochaOrnePudy.Text = odtokoveLinie.SpocitejCelkovouPlochu().Zaokrouhli(3);
+                ObnovSouhrnUseku();
                 
             };
 
@@ -99,6 +99,17 @@
             
             btnZapsatRocniC.Click += btnZapsatRocniC_Click;
             btbFaktorCNeznameRotaci.Click += btbFaktorCNeznameRotaci_Click;
+            btnZapsatDoVsechUseku.Click += btnZapsatDoVsechUseku_Click;
+
+            // Edits committed in the grid, e.g. a new area or C factor of a section, refresh the
+            // totals too, so they do not wait for the current cell to move.
+            dgvFaktroCUseky.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex >= 0)
+                {
+                    ObnovSouhrnUseku();
+                }
+            };
             
 
             FaktrorCInicializace();
@@ -130,19 +141,82 @@
             NastaveniFaktrouCProVYbranyUsek(prumernaRocniHodnotaCControl1.CelkoveC);
         }
 
+        void btnZapsatDoVsechUseku_Click(object sender, EventArgs e)
+        {
+            // Writes the annual value into every section of the line, whatever is selected.
+            NastaveniFaktrouCProVsechnyUseky(prumernaRocniHodnotaCControl1.CelkoveC);
+        }
+
         private void NastaveniFaktrouCProVYbranyUsek(double celkoveC)
         {
-            // With nothing selected the value is dropped; the grid allows a single selected cell
-            // (MultiSelect off, cell selection), so the first selected cell decides the section.
+            // With nothing selected the value is dropped. Several cells may be selected, also in
+            // different columns of one row, so every row is written once however many of its
+            // cells are selected.
             if (dgvFaktroCUseky.SelectedCells.Count == 0)
             {
                 return;
             }
+
+            List<int> vybraneRadky = new List<int>();
+            foreach (DataGridViewCell bunka in dgvFaktroCUseky.SelectedCells)
+            {
+                if (!vybraneRadky.Contains(bunka.RowIndex))
+                {
+                    vybraneRadky.Add(bunka.RowIndex);
+                }
+            }
+
+            // SelectedCells lists the cells in no useful order, so the sections are written in
+            // ascending order.
+            vybraneRadky.Sort();
+            ZapisFaktorCDoRadku(vybraneRadky, celkoveC);
+        }
+
+        private void NastaveniFaktrouCProVsechnyUseky(double celkoveC)
+        {
+            List<int> vsechnyRadky = new List<int>();
+            for (int radek = 0; radek < dgvFaktroCUseky.Rows.Count; radek++)
+            {
+                vsechnyRadky.Add(radek);
+            }
+
+            ZapisFaktorCDoRadku(vsechnyRadky, celkoveC);
+        }
+
+        private void ZapisFaktorCDoRadku(List<int> radky, double celkoveC)
+        {
+            // A value being typed into the grid is committed first, so it cannot be pushed into
+            // its section later and overwrite the value written here.
+            dgvFaktroCUseky.EndEdit();
 
             // Section numbers are one-based while rows are zero-based: a cell in row 2 writes to
             // section 3.
-            int cisloVybranehoUseku = dgvFaktroCUseky.SelectedCells[0].RowIndex + 1;
-            odtokoveLinie.NastavCuseku(cisloVybranehoUseku, celkoveC);
+            foreach (int radek in radky)
+            {
+                odtokoveLinie.NastavCuseku(radek + 1, celkoveC);
+            }
+
+            // With EditOnEnter the current cell may still hold an editing control showing the old
+            // value; it is reloaded from the section.
+            if (dgvFaktroCUseky.IsCurrentCellInEditMode)
+            {
+                dgvFaktroCUseky.RefreshEdit();
+            }
+
+            ObnovSouhrnUseku();
+        }
+
+        /// <summary>
+        /// Reads the total C factor and arable area back from the section lines into the text box
+        /// and label and repaints the grid, whose bound cells then show the values now held by
+        /// the lines, including the recomputed percentages.
+        /// </summary>
+        private void ObnovSouhrnUseku()
+        {
+            faktorC = odtokoveLinie.CelkovyFaktorC;
+            tbFaktorCFaktorC.Text = faktorC.Zaokrouhli(3);
+            lblCelkovaPlochaOrnePudy.Text = odtokoveLinie.SpocitejCelkovouPlochu().Zaokrouhli(3);
+            dgvFaktroCUseky.Invalidate();
         }
 
         /// <summary>
@@ -411,7 +485,8 @@
         /// Designer layout. The grid columns read CisloUseku, Plodina, Plocha,
         /// ProcentoCelkovePlochy and FaktorC from each line; the section number and percentage are
         /// read-only, the percentage is shown with two decimals and C with three. Both radio groups
-        /// start on their first option (cereal, straw harvested).
+        /// start on their first option (cereal, straw harvested). Several cells can be selected at
+        /// once, and a second button writes the annual C into all sections.
         /// </summary>
         private void InitializeComponent()
         {
@@ -423,6 +498,7 @@
             this.label47 = new Label();
             this.btbFaktorCNeznameRotaci = new Button();
             this.btnZapsatRocniC = new Button();
+            this.btnZapsatDoVsechUseku = new Button();
             this.gbFaktorCOK = new GroupBox();
             this.rbFaktorCPoKukurici = new RadioButton();
             this.rbFaktroCPoObilovine = new RadioButton();
@@ -476,7 +552,7 @@
             this.label47.Name = "label47";
             this.label47.Size = new Size(175, 13);
             this.label47.TabIndex = 37;
-            this.label47.Text = "* bude zapsán do vybraného úseku";
+            this.label47.Text = "* bude zapsán do vybraných úseků";
             // 
             // btbFaktorCNeznameRotaci
             // 
@@ -493,8 +569,17 @@
             this.btnZapsatRocniC.Name = "btnZapsatRocniC";
             this.btnZapsatRocniC.Size = new Size(173, 23);
             this.btnZapsatRocniC.TabIndex = 35;
-            this.btnZapsatRocniC.Text = "Zapsat C do vybraného úseku";
+            this.btnZapsatRocniC.Text = "Zapsat C do vybraných úseků";
             this.btnZapsatRocniC.UseVisualStyleBackColor = true;
+            // 
+            // btnZapsatDoVsechUseku
+            // 
+            this.btnZapsatDoVsechUseku.Location = new Point(455, 564);
+            this.btnZapsatDoVsechUseku.Name = "btnZapsatDoVsechUseku";
+            this.btnZapsatDoVsechUseku.Size = new Size(173, 23);
+            this.btnZapsatDoVsechUseku.TabIndex = 41;
+            this.btnZapsatDoVsechUseku.Text = "Zapsat C do všech úseků";
+            this.btnZapsatDoVsechUseku.UseVisualStyleBackColor = true;
             // 
             // gbFaktorCOK
             // 
@@ -551,7 +636,7 @@
             this.Column8});
             this.dgvFaktroCUseky.EditMode = DataGridViewEditMode.EditOnEnter;
             this.dgvFaktroCUseky.Location = new Point(16, 17);
-            this.dgvFaktroCUseky.MultiSelect = false;
+            this.dgvFaktroCUseky.MultiSelect = true;
             this.dgvFaktroCUseky.Name = "dgvFaktroCUseky";
             this.dgvFaktroCUseky.RowHeadersVisible = false;
             this.dgvFaktroCUseky.RowHeadersWidth = 25;
@@ -743,6 +828,7 @@
             this.Controls.Add(this.label47);
             this.Controls.Add(this.btbFaktorCNeznameRotaci);
             this.Controls.Add(this.btnZapsatRocniC);
+            this.Controls.Add(this.btnZapsatDoVsechUseku);
             this.Controls.Add(this.gbFaktorCOK);
             this.Controls.Add(this.label48);
             this.Controls.Add(this.dgvFaktroCUseky);
